The tests for the secondary device are hard to learn from when they fail. One long test covers the focuser, the rotator and the shared port, so the first broken check hides the rest and can leave a connection open for later tests. Waits that run out pass silently, and the unanswering-device test can even succeed when there is no device link. The firmware checks would also accept a plain text comparison. Each rule should fail on its own and clearly, including that a rotator leaving a connected focuser keeps the port open. No existing check may be lost.

TheSecondaryDeviceWorksOnItsOwnPort tries to be three tests at once. It drives the focuser to 13000, turns the rotator to 200 and syncs it to 10, then checks how the shared port closes. An Assert throws on the first mismatch, so a wrong focuser position means the rotator and the port rules are never tried in that run. The failure names the device as a whole and says nothing about what else works.

The second cost is state. SharedResources is called statically throughout, so a connection lives longer than the test that makes it. The only thing disposed at the end of the long test is the Box; the disconnects are ordinary statements near the bottom. If a check above them fails, they do not run, and the next test that connects the secondary device probably meets a focuser that still counts as connected to a device that is gone.

Splitting the test without dealing with that makes it worse, because there are then more tests to inherit the leftovers. So I want the simulated device and the release of its connection in one disposable object. SecondaryDevice creates the Box with the same two settings as today. On disposal it disconnects the focuser if isSecondaryFocuserConnected is still set, then the rotator if that still reports connected, and disposes the Box after both. The device is therefore still there to answer while the disconnect runs.

I make those disconnects conditional because the port test disconnects everything itself, and I do not want to rest on a second disconnect being harmless. The order follows the rule in the header comment: dropping the focuser also drops the rotator, so the second condition matters only for a rotator connected alone. Connecting stays in the tests, where it is part of what is being checked, and a connect that throws still passes through the disposal.

A try and finally in each test would do the same job, but it would repeat the settings and the release three times. Disposing the whole test class after every test is the other candidate. That would also run after the tests that never connect anything, and I would have to establish first what a release does there. An object used only where a device exists is narrower.

The waits are the next weakness. Each for loop ends either because the condition is met or because the tries are used up, and nothing after it tells the two apart. Suppose the focuser never stops reporting movement and stands at 12000 after 50 passes. The present lines then compare 13000 with 12000, which reads like a positioning fault. Under the new lines the test stops with "end of the focuser move did not come within 5000 ms". The same holds for the rotator with its 80 passes.

WaitUntil keeps the present budgets: 50 and 80 tries of 100 ms for the moves, 100 tries of 50 ms for the link. It checks the condition once more after the last pause, so a move that finishes during that pause still counts. The explicit check that the focuser is moving straight after FocuserMove stays, because a wait for the end of a move would be satisfied at once by a move that never starts.

In ADeviceThatDoesNotAnswerIsLeftClosed the same kind of loop is more than untidy. If socat starts but its link does not appear, the loop simply runs out and the connect goes on to a port path that does not exist. That connect very likely throws HelperException too, for want of a port, and the port is of course not open. The test then passes although no silent device was ever there, and the remark about the model query timing out is untrue.

So this wait has to be able to fail the test. It also has to move inside the try, since a failure between starting the process and entering the try would skip the cleanup. The cleanup then has to cope with a port that was never opened. I believe it does, as a connect to a missing path leaves much the same state today, but that is worth checking when this is put in.

That test also discards its User object. The header comment says a failed connect shows one message box, and a device that does not answer is a different way of failing from an empty port setting. I keep the User in a variable and check that it holds a single message and that the focuser is not reported as connected. A timeout that leaves the connected flag set, or shows two boxes, is then caught.

The port rules get their own test. It keeps the present checks: disconnecting the focuser takes the rotator and the port with it, and a rotator alone closes the port when it leaves. What is missing is the opposite order, where the rotator leaves while the focuser stays. An implementation that always closes the port on a rotator disconnect satisfies every present line, because the only rotator disconnect there happens without a focuser. I check that the rotator is gone, the focuser is still connected and the port is open. For the rotator alone I also check that the port is open before the disconnect, so that finding it closed afterwards means something.

The firmware test promises a comparison of three numbers, but its values do not require one. Compared as text, "3.5.20" and "3.5" both sort before "3.5.21", and "3.5.21" is equal to itself, so a text comparison with the prototype exception gives the same answers. "3.5.9" separates the two: as text it sorts after "3.5.21" and would not be old, as numbers 9 is below 20 and it is old. "3.10.21" does the same for the middle part, where text puts 10 before 5. I change only that part so a failure points to it.

These checks become theory cases, so each version is reported separately; the present five asserts stop at the first that fails. The check against MIN_VER_SS3 uses another minimum, so it stands in a test of its own. ParseJData gets the same treatment, with one more case: the reply that holds EXT_T as 20 is used today only to look for a missing key. Asking it for "req.get.EXT_T" should give "20", which pins down that an unquoted number is found too. The two CmdSerial checks never concerned reply paths and move to a separate test unchanged.

The visible effects are confined to the test run. The long test's name gives way to one for the focuser, one for the rotator and one for the port, so a filter that uses the old name would need adjusting; I know of none. The rotator test connects the focuser first, as the long test does, so its step size and angles are read under the same conditions. The header comment gains the rule about a rotator that leaves a connected focuser, since that is now checked here.

@@ -3,9 +3,10 @@
  * and also checks its static helpers for firmware comparison, JSON reply lookup and serial
  * commands. A device's focuser and rotator share its serial port, so the order of calls matters.
  * Disconnecting the focuser also drops the rotator and closes the port. A rotator connected alone
- * closes the port on its own disconnect. A failed connect throws HelperException and shows one
- * message box, which User answers.
+ * closes the port on its own disconnect; one that leaves a connected focuser behind keeps it open.
+ * A failed connect throws HelperException and shows one message box, which User answers.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,12 +21,34 @@
 {
     /// <summary>
     /// The strings given to Box set the model name and calibration model that the device reports;
-    /// the step size, range and temperature checks below depend on them.
-    /// </summary>
-    [Fact]
-    public void TheSecondaryDeviceWorksOnItsOwnPort()
-    {
-        using (new Box(Box.Secondary, "MODNAME=ESATTO35LP", "MOT2.CAL_MODEL=arco3"))
+    /// the step size, range and temperature checks below depend on them. Disposing disconnects what
+    /// is still connected: SharedResources is static, so the next test would inherit it.
+    /// </summary>
+    private sealed class SecondaryDevice : IDisposable
+    {
+        private readonly Box box = new Box(Box.Secondary, "MODNAME=ESATTO35LP", "MOT2.CAL_MODEL=arco3");
+
+        public void Dispose()
+        {
+            using (box)
+            {
+                if (SharedResources.isSecondaryFocuserConnected) SharedResources.ConnectFocuser(false, true);
+                if (SharedResources.Rotator_GetConnected(true)) SharedResources.ConnectRotator(false, true);
+            }
+        }
+    }
+
+    // Polls until done holds; a wait that runs out fails the test and says what it waited for.
+    private static void WaitUntil(string what, int tries, int pauseMs, Func<bool> done)
+    {
+        for (int i = 0; i < tries && !done(); i++) Thread.Sleep(pauseMs);
+        Assert.True(done(), what + " did not come within " + (tries * pauseMs) + " ms");
+    }
+
+    [Fact]
+    public void TheSecondaryFocuserWorksOnItsOwnPort()
+    {
+        using (new SecondaryDevice())
         {
             // Connects the secondary focuser only; the primary one reports disconnected.
             SharedResources.ConnectFocuser(true, true);
@@ -40,12 +63,20 @@
             SharedResources.Set_TempCompEnabled(true, true);
             Assert.True(SharedResources.Get_TempCompEnabled(true));
             // FocuserMove returns before the move ends, so IsFocuserMoving is true at once. The
-            // loop then polls up to 50 times 100 ms, about 5 s, before reading the position.
+            // wait then polls up to 50 times 100 ms, about 5 s, before reading the position.
             SharedResources.FocuserMove(13000, true);
             Assert.True(SharedResources.IsFocuserMoving(true));
-            for (int i = 0; i < 50 && SharedResources.IsFocuserMoving(true); i++) Thread.Sleep(100);
+            WaitUntil("end of the focuser move", 50, 100, () => !SharedResources.IsFocuserMoving(true));
             Assert.Equal(13000, SharedResources.FocuserGetPosition(true));
-
+        }
+    }
+
+    [Fact]
+    public void TheSecondaryRotatorWorksBesideItsFocuser()
+    {
+        using (new SecondaryDevice())
+        {
+            SharedResources.ConnectFocuser(true, true);
             // Passed by ref to the rotator calls that take an angle.
             var astroUtils = new AstroUtils();
             SharedResources.ConnectRotator(true, true);
@@ -54,17 +85,33 @@
             SharedResources.Rotator_moveAbs(200, ref astroUtils, true);
             // Polled up to 80 times 100 ms, about 8 s, because the rotator move also returns
             // early.
-            for (int i = 0; i < 80 && SharedResources.Rotator_GetIsMoving(true); i++) Thread.Sleep(100);
+            WaitUntil("end of the rotator move", 80, 100, () => !SharedResources.Rotator_GetIsMoving(true));
             Assert.Equal(200f, SharedResources.Rotator_getPosition(true));
             // Sync sets the reported angle without moving, so the position reads 10 at once.
             SharedResources.Rotator_sync(10, ref astroUtils, true);
             Assert.Equal(10f, SharedResources.Rotator_getPosition(true));
-
+        }
+    }
+
+    [Fact]
+    public void TheSharedPortStaysOpenAsLongAsItIsNeeded()
+    {
+        using (new SecondaryDevice())
+        {
+            SharedResources.ConnectFocuser(true, true);
+            SharedResources.ConnectRotator(true, true);
+            SharedResources.ConnectRotator(false, true);                     // the focuser still needs the port
+            Assert.False(SharedResources.Rotator_GetConnected(true));
+            Assert.True(SharedResources.Focuser_GetConnected(true));
+            Assert.True(SharedResources.SecondarySerial.IsOpen);
+
+            SharedResources.ConnectRotator(true, true);
             SharedResources.ConnectFocuser(false, true);                     // the port goes for both
             Assert.False(SharedResources.Rotator_GetConnected(true));
             Assert.False(SharedResources.SecondarySerial.IsOpen);
 
             SharedResources.ConnectRotator(true, true);                      // the rotator alone
+            Assert.True(SharedResources.SecondarySerial.IsOpen);
             SharedResources.ConnectRotator(false, true);
             Assert.False(SharedResources.SecondarySerial.IsOpen);
         }
@@ -94,14 +141,17 @@
         // socat creates a pseudo-terminal at Box.Secondary whose far end discards everything
         // written to it, so no reply ever comes back.
         var silent = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Box.Secondary + " SYSTEM:\"cat >/dev/null\"") { UseShellExecute = false });
-        // Waits up to 100 times 50 ms for socat to create the link.
-        for (int i = 0; i < 100 && !File.Exists(Box.Secondary); i++) Thread.Sleep(50);
         try
         {
-            using (new User())
+            // Waits up to 100 times 50 ms for socat to create the link. Without the link the connect
+            // would fail for want of a port, and no silent device would have been tried.
+            WaitUntil("the link to the silent device", 100, 50, () => File.Exists(Box.Secondary));
+            using (var user = new User())
             {
                 ASCOM.ArcoEsatto.Properties.Settings.Default.COMportSecondary = Box.Secondary;
                 Assert.Throws<HelperException>(() => SharedResources.ConnectFocuser(true, true));   // the model query times out
+                Assert.False(SharedResources.isSecondaryFocuserConnected);
+                Assert.Single(user.Messages);
                 Assert.False(SharedResources.SecondarySerial.IsOpen);
             }
         }
@@ -119,14 +169,22 @@
     /// <summary>
     /// IsSwOld compares the three dot-separated parts as numbers, and a missing part counts as 0.
     /// </summary>
-    [Fact]
-    public void TheFirmwareGateComparesThreeNumbers()
-    {
-        // 3.5.21 is not old and 3.5.20 is, so the MIN_VER threshold lies between them.
-        Assert.False(SharedResources.IsSwOld("3.5.21", SharedResources.MIN_VER));
-        Assert.True(SharedResources.IsSwOld("3.5.20", SharedResources.MIN_VER));
-        Assert.True(SharedResources.IsSwOld("3.5", SharedResources.MIN_VER));       // 3.5.0
-        Assert.False(SharedResources.IsSwOld("1.9.50", SharedResources.MIN_VER));   // a prototype is never old
+    [Theory]
+    // 3.5.21 is not old and 3.5.20 is, so the MIN_VER threshold lies between them.
+    [InlineData("3.5.21", false)]
+    [InlineData("3.5.20", true)]
+    [InlineData("3.5.9", true)]       // as text, 9 would sort after 21
+    [InlineData("3.5", true)]         // 3.5.0
+    [InlineData("3.10.21", false)]    // as text, 10 would sort before 5
+    [InlineData("1.9.50", false)]     // a prototype is never old
+    public void TheFirmwareGateComparesThreeNumbers(string version, bool old)
+    {
+        Assert.Equal(old, SharedResources.IsSwOld(version, SharedResources.MIN_VER));
+    }
+
+    [Fact]
+    public void Version123IsNotOldForTheSS3Gate()
+    {
         Assert.False(SharedResources.IsSwOld("1.2.3", SharedResources.MIN_VER_SS3));
     }
 
@@ -135,11 +193,18 @@
     /// as res, upper-cases the value it finds (stop gives STOP), and returns "err" for a missing
     /// key.
     /// </summary>
-    [Fact]
-    public void ARequestPathFindsItsReply()
-    {
-        Assert.Equal("STOP", SharedResources.ParseJData("#GS!{\"res\":{\"get\":{\"MOT1\":{\"STATUS\":{\"MST\":\"stop\"}}}}}", "req.get.MOT1.STATUS.MST"));
-        Assert.Equal("err", SharedResources.ParseJData("{\"res\":{\"get\":{\"EXT_T\":20}}}", "req.get.MOT1.BKLASH"));
+    [Theory]
+    [InlineData("STOP", "#GS!{\"res\":{\"get\":{\"MOT1\":{\"STATUS\":{\"MST\":\"stop\"}}}}}", "req.get.MOT1.STATUS.MST")]
+    [InlineData("20", "{\"res\":{\"get\":{\"EXT_T\":20}}}", "req.get.EXT_T")]
+    [InlineData("err", "{\"res\":{\"get\":{\"EXT_T\":20}}}", "req.get.MOT1.BKLASH")]
+    public void ARequestPathFindsItsReply(string expected, string reply, string path)
+    {
+        Assert.Equal(expected, SharedResources.ParseJData(reply, path));
+    }
+
+    [Fact]
+    public void ACommandNeedsTextAndAnOpenPort()
+    {
         Assert.Equal("", SharedResources.CmdSerial("", false));                     // nothing to send
         Assert.Equal("err", SharedResources.CmdSerial("get*MODNAME", true, true));   // a closed port
     }
